On the per-app kill switch screen, removing an app takes effect at once: it is dropped from the saved settings and its row disappears, with no way to take the click back. Someone who hits the wrong row has to find that app again through the selection dialog, and until then the kill switch list lacks it. Let users put removed apps back, most recent first, each in its former place in the list and in the saved settings. The screen should know whether anything can be put back and which app is next. Reloading the list or saving a new selection ends the offer.

RemoveApp awaits RemoveKillSwitchApp on the settings manager and then takes the row out of KillSwitchApps. After that, nothing in the view model remembers the app. The row object is dropped, its position is lost, and the stored settings have probably already changed. For a list that decides which apps the kill switch covers, a wrong click quietly narrows the cover, and the only repair is to choose the app again in the selection dialog.

The information needed for a way back is present at the moment of removal. The item is a full row view model, and ToAppInfo already turns it into what the manager wants. Its index can be read from the collection just before Remove. So I need no new data from the manager, only a place to keep those two values for a while.

I considered a confirmation prompt before removal. It would slow every correct removal to protect against the rare wrong one, and it would alter what RemoveApp does for anyone who calls it today. Putting an app back afterwards costs nothing to people who never need it, and it leaves the removal itself as immediate as it is now.

I also considered remembering only the last removed app. That is a little less state, but the likely slip is clicking twice in a list whose rows have just moved up, and then one of the two apps would be out of reach. A stack handles that for almost the same amount of code. It also makes the positions trustworthy: each index is taken from the rows as they stood at that removal, and undoing in reverse order passes back through those same states.

Take rows A, B, C, D, where the user removes B and then C. Under the present lines the rows end as A, D and that is final. Under the new lines the stack holds B with index 1 and, on top of it, C, also with index 1, because C had moved up once B was gone. The first restore saves and shows A, C, D. The second saves and shows A, B, C, D, which is the starting order.

For the save I have two manager calls in view that matter here: RemoveKillSwitchApp, which takes one app, and SetKillSwitchApps, which OpenAppSelect hands the whole selection before showing that same selection as the new rows. That pairing strongly suggests that SetKillSwitchApps replaces the stored list, so a restore should pass every current row plus the returning app, not the returning app alone. I build the list with the app at its old index, so that the stored order matches what the screen shows. Whether the manager keeps that order when the list is loaded again is probably the case, but it still has to be checked.

The order of steps follows RemoveApp: the manager first, the visible collection second. If SetKillSwitchApps throws, no row may appear for an app that was not saved. In the two-removal example, a failing first restore leaves the rows at A, D, puts C back on top of the stack and lets the exception travel on as it would from the other steps. The user can then simply try again.

I take the entry off the stack before awaiting the save, not after it. Another removal could finish while the save is pending, and then a later pop would discard the wrong entry. The price is that the failure path has to push the entry back, which is a short catch block. For the same overlapping case I cap the index at the current row count in both inserts, so a list that has become shorter leads to an append and not to an out-of-range exception.

RemoveApp can be called with an item that is not in the collection. Today Remove returns false and nothing visible happens, although the manager call has been made. I record an entry only when Remove returns true, so such a call leaves nothing to put back and no index of -1 ever reaches the stack. A null item still returns before any of this.

The offer also has to end at the right moments. On activation the rows are filled from what RemoveNonexistentKillSwitchApps returns, so remembered positions may no longer fit, and a remembered app may itself have been uninstalled in the meantime. After a saved dialog selection the rows are whatever the user has just chosen, possibly including an app that was removed earlier, and restoring it would give a duplicate. In both places I clear the stack right after the rows are updated. If the manager call before it throws, the old rows are still there and the history still matches them.

For the view I expose a command made by the same factory as the others, a flag that says whether there is anything to put back, and the row view model that would return next, so a button can name the app. Both properties are computed from the stack, so they cannot drift away from it. Since they have no setters, every change to the stack has to be followed by a notification for both, and I keep that in one small helper. The flag's name also pairs with the method's name in the way that CanOpenAppSelect pairs with OpenAppSelect.

The restore is a user-started step, so it logs a user-journey event before doing anything, even when the stack turns out to be empty. That mirrors how RemoveApp logs a click with a null item. The file's opening comment describes what removal does, so it should also say that a removed app can be put back and until when.

Existing callers are not affected. The kill switch settings view model takes this class as a constructor parameter and the UI module registers it by type; the constructor keeps its parameters, and RemoveApp keeps its signature. The markup still needs a control bound to the new command before users see anything, and that belongs to the view, not to this class.

Tests should pin the two-removal example, checking both the rows and the array passed to SetKillSwitchApps after each restore. A further case should let SetKillSwitchApps throw and assert that the rows are unchanged and the same app is still offered. Others should check that activation and a saved selection each end the offer, that removing an item missing from the rows creates none, and that a restore with nothing remembered makes no manager call. Property change notifications for both new properties deserve an assertion too, since a button that never enables would make the rest useless.

@@ -3,7 +3,8 @@
  * switch on or off. On activation it asks the settings manager to prune saved apps that no longer
  * exist, shows what remains and reads the enabled flag. Adding apps goes through a selection
  * dialog whose result is saved and then shown. Removing an app or toggling the switch writes to
- * the manager. Each user-started step logs a user-journey event first.
+ * the manager. Removed apps can be put back, newest first, until the list is loaded again or a
+ * new selection is saved. Each user-started step logs a user-journey event first.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,13 @@
     /// </summary>
     private bool _canOpenAppSelect = true;
 
+    /// <summary>
+    /// Apps removed since the rows were last replaced as a whole, newest on top, each with the row
+    /// position it had. Putting them back from the top passes through the same row states in
+    /// reverse, so the stored positions stay meaningful.
+    /// </summary>
+    private readonly Stack<(int Index, ProcessItemViewModel App)> _removedApps = new();
+
     public AppKillSwitchSettingsViewModel(
         IKillSwitchSettingsManager killSwitchSettingsManager,
         Func<AppSelectViewModel> appSelectViewModel,
@@ -60,6 +68,7 @@
         _logger = logger;
 
         RemoveAppCommand = commandFactory.Create<ProcessItemViewModel>(nameof(RemoveApp), RemoveApp);
+        RestoreRemovedAppCommand = commandFactory.Create(nameof(RestoreRemovedApp), RestoreRemovedApp);
         OpenAppSelectCommand = commandFactory.Create(nameof(OpenAppSelect), OpenAppSelect);
     }
 
@@ -97,6 +106,20 @@
 
     public IAsyncRelayCommand RemoveAppCommand { get; }
 
+    public IAsyncRelayCommand RestoreRemovedAppCommand { get; }
+
+    /// <summary>
+    /// True while at least one removed app can still be put back.
+    /// </summary>
+    public bool CanRestoreRemovedApp => _removedApps.Count != 0;
+
+    /// <summary>
+    /// The app that the next restore puts back, or null when there is none.
+    /// </summary>
+    public ProcessItemViewModel LastRemovedApp => _removedApps.Count == 0
+        ? null
+        : _removedApps.Peek().App;
+
     /// <summary>
     /// The click is logged even for a null item, which then returns with nothing changed. The
     /// manager removes the app before the collection does, so if that call throws, the row stays
@@ -112,7 +135,66 @@
         }
 
         await _killSwitchSettingsManager.RemoveKillSwitchApp(item.ToAppInfo());
-        KillSwitchApps.Remove(item);
+
+        // Only a row that was really taken out can be put back later.
+        var index = KillSwitchApps.IndexOf(item);
+        if (KillSwitchApps.Remove(item))
+        {
+            _removedApps.Push((index, item));
+            NotifyRemovedAppsChanged();
+        }
+    }
+
+    /// <summary>
+    /// Puts the most recently removed app back at its former position. The whole list is saved
+    /// before the row reappears, so if that call throws, the rows stay as they are and the app
+    /// can still be restored.
+    /// </summary>
+    public async Task RestoreRemovedApp(CancellationToken _)
+    {
+        _logger.LogUserJourneyEvent("AppKillSwitchRestoreAppClicked");
+
+        if (_removedApps.Count == 0)
+        {
+            return;
+        }
+
+        // Taken off before the save, so a removal that finishes meanwhile keeps its own entry.
+        var removed = _removedApps.Pop();
+        NotifyRemovedAppsChanged();
+
+        try
+        {
+            var apps = KillSwitchApps.ToList();
+            apps.Insert(Math.Min(removed.Index, apps.Count), removed.App);
+            await _killSwitchSettingsManager.SetKillSwitchApps(
+                apps.Select(a => a.ToAppInfo()).ToArray());
+        }
+        catch
+        {
+            _removedApps.Push(removed);
+            NotifyRemovedAppsChanged();
+            throw;
+        }
+
+        // The rows may have become fewer during the save; the app then goes to the end.
+        KillSwitchApps.Insert(Math.Min(removed.Index, KillSwitchApps.Count), removed.App);
+    }
+
+    /// <summary>
+    /// Ends the offer to put apps back. Called once the rows have been replaced as a whole, when
+    /// the remembered positions no longer apply.
+    /// </summary>
+    private void ForgetRemovedApps()
+    {
+        _removedApps.Clear();
+        NotifyRemovedAppsChanged();
+    }
+
+    private void NotifyRemovedAppsChanged()
+    {
+        NotifyOfPropertyChange(nameof(CanRestoreRemovedApp));
+        NotifyOfPropertyChange(nameof(LastRemovedApp));
     }
 
     protected override async Task OnActivateAsync(CancellationToken cancellationToken)
@@ -124,6 +206,7 @@
         var killSwitchApps = (await _killSwitchSettingsManager.RemoveNonexistentKillSwitchApps())
             .Select(a => new ProcessItemViewModel(a.Name, a.DisplayName, a.Path, a.IconPath, a.AppType, a.StartupArgs));
         KillSwitchApps.Update(killSwitchApps);
+        ForgetRemovedApps();
 
         // Read from the manager on each activation, so the toggle shows the stored value.
         KillSwitchEnabled = await _killSwitchSettingsManager.IsAppKillSwitchEnabled();
@@ -148,6 +231,8 @@
                 await _killSwitchSettingsManager.SetKillSwitchApps(
                     selectedApps.SelectToArray(s => s.ToAppInfo()));
                 KillSwitchApps.Update(selectedApps);
+                // The new selection may already contain an app that was removed earlier.
+                ForgetRemovedApps();
             }
         }
         finally
